An NPC's affection value has no lower limit. Taking away more points than the NPC has leaves a negative number, which is saved, and later gifts must first pay off a debt the player never sees. A very large gain can also wrap round to a negative number.

Affection should never read or become less than zero, whether it is set at creation, assigned or adjusted by points. A save that already holds a negative value should behave as zero. Excessive gains should stop at the largest int. Ordinary values, and the save format, must stay as they are.

Affection lives in the private `heart` field, and three places write it: the four-argument constructor copies its `hart` argument, the `Hart` setter copies `value`, and `AddHart` does `heart += amount`. None of them checks the result. The comment on `AddHart` even says that it adds without any bound and that a negative amount lowers the value, so going below zero is simply what happens when the penalty is bigger than the balance.

A concrete case shows why this is worse than an odd number on screen. Take an NPC with 20 points. `AddHart(-50)` leaves `heart` at -30 today. A following `AddHart(40)` brings it to 10, so three quarters of that gain has gone into repaying a debt. With a floor, the first call leaves 0 and the second gives 40. The people page reads `Hart` into a heart count, and a negative count probably has no sensible meaning there.

The sum can also fail at the other end. It is plain int arithmetic, so with `heart` at 2147483647, `AddHart(1)` wraps to -2147483648 under the usual unchecked arithmetic. That is unlikely in normal play, but it matters once there is a floor: a wrapped total would look like a huge loss and be turned into 0, wiping out the affection. So the total has to be worked out in a wider type before it is compared with anything. I compute it as a `long` and let it stop at `int.MaxValue`, which gives 2147483647 for that input.

I put the range rule in one private helper, `ClampHeart`, taking a `long`, and send all three writes through it. The constructor and the setter pass an int, which widens without loss, so they need no special handling. The alternative is a separate check in each place, but then the constructor could easily drift from the setter, and the overflow case would still need its own treatment in `AddHart`. The lower limit gets a name, `MIN_HEART`, so that the comparison and the returned value cannot disagree.

Guarding the writes is not enough on its own. `heart` itself carries `JsonMember`, so loading a save fills the field and not the `Hart` property. A save written while the value was negative therefore comes back negative without passing through the setter. The getter has to apply the same floor, so a stored -30 reads as 0 straight away. I prefer this to a separate repair step after loading, because that would depend on some other code remembering to call it.

That leads to a detail in `AddHart`: it must start from `Hart`, not from the raw field. If it started from a stored -30, adding 40 would still give 10, even though the NPC had just been read as having 0. Starting from the getter gives 40. The debug tool shows the same trap: it works out `899 - data.Hart` as the points to add. With the raw field at -30 and the getter at 0, that is 899, and adding it to the raw field would end at 869 instead of 899. Reading through the getter on both sides keeps such a calculation right.

I am not adding a gameplay maximum. The 899 in the debug tool hints at a level boundary of some kind, but nothing about the affection field sets one, and choosing a cap here would change results for players who are above it. Stopping at the largest int only replaces a wrapped total, so any sum from zero up to that limit gives exactly what it gives now. The debug calculation still works for someone above its target too: from 950 the amount is -51, and the result is 899.

The saved form does not move. `heart` keeps its name, its int type and its `JsonMember` attribute, and the new constant has no such attribute. A negative stored value stays in the field until the next write, when it is replaced by a value in range. If the game saves before that, the same number goes out and still reads as 0 next time, so there is no need to rewrite data on load.

One difference is deliberate and callers can notice it: a subtraction that crosses zero can no longer be undone by adding the same amount back. From 20, taking 50 and then giving 50 ends at 50, where today it returns to 20. I accept that, because it is what a floor means. The comment on `AddHart` becomes false and has to say this, and the class summary should explain why the getter has its own check.

A test should pin down the constructor with -5 giving 0, the setter with -1 giving 0, and both leaving 120 alone. For `AddHart` it should cover 20 with -50 and then 40, the exact landing on 0 from 20 with -20, and the top of the range. The loading case needs JSON text with a negative `heart`, checking that `Hart` is 0 and that a later gain counts in full.

@@ -5,6 +5,11 @@
  * four-argument constructor sets only identity, affection, area and position and leaves everything
  * else at its default. WorkInitialize can also be called later to reset the working state without
  * touching ID, affection, location, people-quest ID or key-quest state.
+ *
+ * Affection never reads or becomes less than zero. The constructor, the Hart setter and AddHart
+ * all bring the value into range before storing it. Loading fills the private field directly and
+ * skips that step, so the Hart getter applies the same floor to a negative number from an older
+ * save.
  */
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -34,6 +39,11 @@
 
 	#region フィールド
 	[JsonMember] private string npcId;
+	/// <summary> 好感度の下限 </summary>
+	private const int MIN_HEART = 0;
+	/// <summary>
+	/// Can still hold a negative number after loading an older save, so read it through Hart.
+	/// </summary>
 	[JsonMember] private int heart;
 
 	[JsonMember] private string nowArea;
@@ -67,7 +77,8 @@
 	public NpcData(string npcId, string areaName, Vector3 pos, int hart = 0)
 	{
 		this.npcId = npcId;
-		this.heart = hart;
+		// 下限未満の好感度は下限に丸める
+		this.heart = ClampHeart(hart);
 		this.nowArea = areaName;
 		this.pos = pos;
 	}
@@ -160,11 +171,31 @@
 	}
 
 	/// <summary>
-	/// Adds without any bound; a negative amount lowers the value.
+	/// Adds to the affection value; a negative amount lowers it, but never below zero. Points taken
+	/// beyond zero are lost, so adding the same amount back does not always restore the old value.
+	/// A total too large for an int stops at int.MaxValue.
 	/// </summary>
 	public void AddHart(int amount)
 	{
-		heart += amount;
+		// 読み込んだ負の値を引き継がないよう Hart から取得し、桁あふれを避けて long で計算する
+		long total = (long)Hart + amount;
+		heart = ClampHeart(total);
+	}
+
+	/// <summary>
+	/// Brings an affection value into the range from MIN_HEART to int.MaxValue. Takes a long so that
+	/// a sum can be checked before it is narrowed; a wrapped int would look like a loss and end up
+	/// as zero.
+	/// </summary>
+	private static int ClampHeart(long value)
+	{
+		if (value < MIN_HEART) {
+			return MIN_HEART;
+		}
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)value;
 	}
 
 	public int PeopleQuestProgress
@@ -177,13 +208,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The affection value, never less than zero. The getter checks the range as well as the setter,
+	/// because a loaded value has not passed through the setter.
+	/// </summary>
 	public int Hart
 	{
 		get {
-			return heart;
-		}
-		set {
-			heart = value;
+			return ClampHeart(heart);
+		}
+		set {
+			heart = ClampHeart(value);
 		}
 	}
 
